The skin table of the item-combination screen spells out every repeated image block by hand. The same two-sprite pair stands eighteen times in a row, another pair stands five times, and a ten-slot block is copied three times with only the slot numbers changed. Swapping one sprite means touching up to eighteen rows, and a missed row or mistyped slot is easy to overlook. Each repeated block should be stated once, along with how often it occurs. Every slot must still get the same sprite from the same atlas, in the same order as today.

The table is a flat array of slot, atlas and sprite name, one row per image. That suits the parts where neighbouring slots have nothing in common. It suits the repeated parts badly, because there the rows carry no information beyond a pattern and a running number, and the pattern has to be inferred by reading all of them.

Three stretches are affected. Slots 101 to 136 alternate between img_touxiang_dikuang2 and img_bg_synthesid_comfor2, which makes eighteen identical pairs. Slots 138 to 147 alternate between img-fuwen-1 and img_lock4, five pairs. Slots 164 to 193 hold one ten-row block three times, from img_sy_circlefloor2 to btn_3. Together that is 76 rows for what is really 14 distinct ones.

The cost shows up when the art changes. Replacing the frame sprite in the first stretch means changing eighteen rows consistently, and nothing in the code says they belong together. Someone who changes seventeen of them leaves a table that compiles and looks plausible, with one odd frame on screen. The same goes for the ten-row block, where a replacement has to be made once in each of three copies.

I want the initializer to say what the table means: this block, this many times. The rows that stand alone should stay as they are, since they already read well. So the notation has to mix single rows and repeated blocks in one table, in slot order. Splitting the repeated parts off into a second table would lose the top-to-bottom reading by slot number.

A C# collection initializer gives me that. Each element in the braces becomes a call to Add, and an element in its own braces becomes a call to Add with several arguments. A small private list type, SkinTable, derived from List of SkinSprite, inherits the ordinary Add for single rows and gains one overload taking a count and a block. The existing rows then compile unchanged, and a block is written as a count followed by its rows.

Inside a block I keep real slot numbers, namely those of the first copy, rather than offsets from zero. The comment on Index says it is a slot position in the images collection, and that stays true of every row this way. It also keeps the table searchable: looking for 164 still lands on the first row of the ten-slot block. The overload moves each later copy forward by the block length, so no separate stride has to be written and kept in step.

That shift assumes a block covers consecutive slots with no gaps. All three stretches do: 101 and 102, 138 and 139, and 164 to 173. If someone wrote a block with a hole in it, the copies would overlap or land in the wrong place, so the comment on the overload states the requirement. I do not add a runtime check, because the only caller is the fixed table a few lines below it.

Take slot 119. Today it has its own row with ItemCombinAtlas and img_touxiang_dikuang2. With the block form it comes from the row written as 101 in the copy counted as 9 from zero, and 101 plus 9 times 2 is 119, with the same atlas and the same name. The last copy is number 17, so its second row lands on 102 plus 34, which is 136, and the single row for 137 follows directly.

Slot 181 exercises the longer block, where atlases are mixed. Today its row names PublicAtlas and img_touxiang_dibu. In the block form it comes from the row for 171 in the second copy, so 171 plus 10 gives 181, again with PublicAtlas and img_touxiang_dibu. The third copy ends at 173 plus 20, which is 193 with btn_3, and the row for 194 picks up from there. The fuwen pairs end at 139 plus 8, which is 147, just before 148.

Order deserves care. The comment on the table says OnHuanPi applies it in order, and the comment on Index says a bad slot stops everything after it. A tempting alternative is to give each row a count and a stride, so that one row covers 101, 103, 105 and so on. That would fill all the odd slots before any even one and change what is left unfilled after a failure. Expanding whole copies one after another yields exactly the sequence the rows have now.

I also expand the blocks when the table is built, not while the sprites are applied. The result is still a flat sequence of 227 entries that a foreach can walk, so the applying code should need no change. It also means each slot remains its own entry and probably its own load. I do not want to fold the loads of a repeated sprite together here, because the atlas manager may count them, and that would be a different change with its own questions.

There is one language detail to get right. When the overload adds an expanded row, it must reach the inherited Add and not itself. A single SkinSprite argument does not fit a first parameter of type int, so the compiler would choose correctly anyway, but calling base.Add makes it plain to a reader. The list type needs System.Collections.Generic, so the file gains that using. The static field keeps its name and stays private and readonly; only its type changes from an array to the list.

A few comments have to follow. The table comment speaks of 227 entries and of array order; the count is now the count after expansion, and the order is that of the table. The comment on Index should say that in a repeated block the written number belongs to the first copy. The sentence about the odd and even slots between 101 and 136 still holds and can stay. Outside this class nothing should notice: DialogButton opens the screen with a parameter for the Equip type, and that path never touches the table's type.

A test should pin down the expanded table rather than the notation. It should check that there are 227 entries, that their slots run strictly upward from 0 to 228 with only 98 and 99 absent, and that the boundaries of each block hold: 101, 136, 138, 147, 164, 173, 174 and 193, each with its atlas and name. Strictly rising slots also rule out duplicates, which is the mistake a wrong count or a block with a gap would produce. Since the table is private, such a test probably has to read it by reflection or observe the images after loading.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the item-combination screen in two stages. When the UI has loaded, OnLoadSuccessed stores
 /// the controller and OnHuanPi walks the SkinSprites table, loading each listed sprite from its
@@ -29,7 +31,8 @@
         /// Slot position in m_Ctrl.huanPi.images, not the entry's position in SkinSprites. The
         /// table skips 98 and 99, so from entry 98 onward the two numbers differ by two, and slots
         /// 98 and 99 are never set here. It must be a valid slot in that collection, or the
-        /// indexing in OnHuanPi fails and the entries after it are not applied.
+        /// indexing in OnHuanPi fails and the entries after it are not applied. In a block that the
+        /// table repeats, the number written down is the slot in the first copy.
         /// </summary>
         public readonly int Index;
         /// <summary>
@@ -52,13 +55,36 @@
     }
 
     /// <summary>
-    /// Fixed table of 227 entries, slots 0 to 97 and 100 to 228, shared by every instance because
-    /// it is static. OnHuanPi applies it in array order, so if a slot index ever appeared twice,
-    /// the later entry's sprite would be the one left on the image. Slots 101 to 135 (odd) all take
-    /// img_touxiang_dikuang2, and 102 to 136 (even) take img_bg_synthesid_comfor2, in alternating
-    /// pairs.
-    /// </summary>
-    private static readonly SkinSprite[] SkinSprites =
+    /// Flat list of skin entries. Its extra Add lets the initializer below state a repeated block
+    /// once, as { times, entry, entry, ... }, next to the ordinary single entries.
+    /// </summary>
+    private class SkinTable : List<SkinSprite>
+    {
+        /// <summary>
+        /// Appends the block the given number of times, one whole copy after another. The entries
+        /// carry the slots of the first copy and must cover consecutive slots, because each further
+        /// copy is moved on by the block's length.
+        /// </summary>
+        public void Add(int times, params SkinSprite[] block)
+        {
+            for (int copy = 0; copy < times; copy++)
+            {
+                foreach (SkinSprite skin in block)
+                {
+                    base.Add(new SkinSprite(skin.Index + copy * block.Length, skin.Atlas, skin.Name));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixed table of 227 entries once the repeated blocks are expanded, slots 0 to 97 and 100 to
+    /// 228, shared by every instance because it is static. OnHuanPi applies it in table order, so if
+    /// a slot index ever appeared twice, the later entry's sprite would be the one left on the
+    /// image. Slots 101 to 135 (odd) all take img_touxiang_dikuang2, and 102 to 136 (even) take
+    /// img_bg_synthesid_comfor2, in alternating pairs.
+    /// </summary>
+    private static readonly SkinTable SkinSprites = new SkinTable
     {
         new SkinSprite(0, ItemCombinAtlas, "renwutu6"),
         new SkinSprite(1, ItemCombinAtlas, "img_bg_synthesid_item2"),
@@ -159,53 +185,9 @@
         new SkinSprite(96, ItemCombinAtlas, "btn_tl_tujian"),
         new SkinSprite(97, ItemCombinAtlas, "img_bg_synthesid_comfor3"),
         new SkinSprite(100, ItemCombinAtlas, "renwutu5"),
-        new SkinSprite(101, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(102, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(103, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(104, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(105, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(106, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(107, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(108, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(109, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(110, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(111, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(112, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(113, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(114, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(115, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(116, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(117, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(118, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(119, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(120, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(121, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(122, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(123, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(124, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(125, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(126, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(127, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(128, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(129, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(130, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(131, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(132, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(133, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(134, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
-        new SkinSprite(135, ItemCombinAtlas, "img_touxiang_dikuang2"),
-        new SkinSprite(136, ItemCombinAtlas, "img_bg_synthesid_comfor2"),
+        { 18, new SkinSprite(101, ItemCombinAtlas, "img_touxiang_dikuang2"), new SkinSprite(102, ItemCombinAtlas, "img_bg_synthesid_comfor2") },
         new SkinSprite(137, ItemCombinAtlas, "renwutu5"),
-        new SkinSprite(138, ItemCombinAtlas, "img-fuwen-1"),
-        new SkinSprite(139, ItemCombinAtlas, "img_lock4"),
-        new SkinSprite(140, ItemCombinAtlas, "img-fuwen-1"),
-        new SkinSprite(141, ItemCombinAtlas, "img_lock4"),
-        new SkinSprite(142, ItemCombinAtlas, "img-fuwen-1"),
-        new SkinSprite(143, ItemCombinAtlas, "img_lock4"),
-        new SkinSprite(144, ItemCombinAtlas, "img-fuwen-1"),
-        new SkinSprite(145, ItemCombinAtlas, "img_lock4"),
-        new SkinSprite(146, ItemCombinAtlas, "img-fuwen-1"),
-        new SkinSprite(147, ItemCombinAtlas, "img_lock4"),
+        { 5, new SkinSprite(138, ItemCombinAtlas, "img-fuwen-1"), new SkinSprite(139, ItemCombinAtlas, "img_lock4") },
         new SkinSprite(148, ItemCombinAtlas, "renwutu5"),
         new SkinSprite(149, ItemCombinAtlas, "img_jineng-kuang"),
         new SkinSprite(150, ItemCombinAtlas, "renwutu5"),
@@ -222,36 +204,19 @@
         new SkinSprite(161, ItemCombinAtlas, "img_sy_xjbook3"),
         new SkinSprite(162, ItemCombinAtlas, "img_sy_wenbenxianji"),
         new SkinSprite(163, PublicBigAtlas, "img_lineshitou23"),
-        new SkinSprite(164, ItemCombinAtlas, "img_sy_circlefloor2"),
-        new SkinSprite(165, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(166, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(167, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(168, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(169, ItemCombinAtlas, "img_beibao-wuping"),
-        new SkinSprite(170, ItemCombinAtlas, "img_lock"),
-        new SkinSprite(171, PublicAtlas, "img_touxiang_dibu"),
-        new SkinSprite(172, PublicAtlas, "img_touxiang"),
-        new SkinSprite(173, PublicAtlas, "btn_3"),
-        new SkinSprite(174, ItemCombinAtlas, "img_sy_circlefloor2"),
-        new SkinSprite(175, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(176, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(177, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(178, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(179, ItemCombinAtlas, "img_beibao-wuping"),
-        new SkinSprite(180, ItemCombinAtlas, "img_lock"),
-        new SkinSprite(181, PublicAtlas, "img_touxiang_dibu"),
-        new SkinSprite(182, PublicAtlas, "img_touxiang"),
-        new SkinSprite(183, PublicAtlas, "btn_3"),
-        new SkinSprite(184, ItemCombinAtlas, "img_sy_circlefloor2"),
-        new SkinSprite(185, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(186, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(187, ItemCombinAtlas, "img_sy_item_floor2"),
-        new SkinSprite(188, ItemCombinAtlas, "img_sy_item_lock"),
-        new SkinSprite(189, ItemCombinAtlas, "img_beibao-wuping"),
-        new SkinSprite(190, ItemCombinAtlas, "img_lock"),
-        new SkinSprite(191, PublicAtlas, "img_touxiang_dibu"),
-        new SkinSprite(192, PublicAtlas, "img_touxiang"),
-        new SkinSprite(193, PublicAtlas, "btn_3"),
+        {
+            3,
+            new SkinSprite(164, ItemCombinAtlas, "img_sy_circlefloor2"),
+            new SkinSprite(165, ItemCombinAtlas, "img_sy_item_floor2"),
+            new SkinSprite(166, ItemCombinAtlas, "img_sy_item_lock"),
+            new SkinSprite(167, ItemCombinAtlas, "img_sy_item_floor2"),
+            new SkinSprite(168, ItemCombinAtlas, "img_sy_item_lock"),
+            new SkinSprite(169, ItemCombinAtlas, "img_beibao-wuping"),
+            new SkinSprite(170, ItemCombinAtlas, "img_lock"),
+            new SkinSprite(171, PublicAtlas, "img_touxiang_dibu"),
+            new SkinSprite(172, PublicAtlas, "img_touxiang"),
+            new SkinSprite(173, PublicAtlas, "btn_3")
+        },
         new SkinSprite(194, ItemCombinAtlas, "img_sy_item_floor4"),
         new SkinSprite(195, PublicAtlas, "btn_6_big"),
         new SkinSprite(196, ItemCombinAtlas, "img_sy_baggetfloor"),
